Let the shielded enemy system keep shielded enemies apart. Today each lane is decided without regard to its neighbours, so as long as the draws succeed and the concurrent cap has room, one spawning pass can put shielded enemies side by side and leave the player facing a solid wall. Whoever sets up the system should be able to ask for a minimum number of lanes between two enemies shielded in the same pass. A lane refused for this reason should count as a failed attempt, its ratio shrinking as usual. Without such a request, nothing changes.

The system goes through the lanes one by one and, for a lane whose special ratio is above zero, looks at the newly spawned enemy that sits in row 0 of that lane. Two things decide whether that enemy becomes shielded: _canSpawn, a draw under the lane's ratio compared with the shielded probability times 100, and _exceedsMaxLimit, which compares the number of living shielded enemies with maxConcurrentAmount. Neither looks at where the other shielded enemies are. The cap limits how many there are, but says nothing about how they are spread over the row.

That is the gap. Suppose the probability ratio is 0.25, maxConcurrentAmount is 3, no shielded enemy is alive, and lanes 2, 3 and 4 each have a special ratio of 100. If the draw gives 10 in every lane, 10 is below 25 each time, and lanes 2, 3 and 4 all get a shielded enemy. They stand shoulder to shoulder, although the configuration only meant to allow three at once. Lowering the cap or the probability would make this rarer, but it would also make shielded enemies rarer everywhere, which is a different balance decision.

I want a distance rule that sits next to the two existing conditions. The unit that makes sense to a designer is the number of lanes left between two shielded enemies, so a gap of 1 means one lane in between. Two lane indices i and j have their absolute difference minus one lanes between them, so the rule is broken exactly when the absolute difference is less than or equal to the gap. With a gap of 1, the example above gives a shielded enemy to lane 2, refuses lane 3 because the difference is 1, and accepts lane 4 because the difference is 2. The ratio of lane 3 goes from 100 to 75.

The refusal has to go somewhere, and the existing else branch is the natural place. A lane that fails its draw or meets the cap already has its ratio reduced by the probability times 100. That reduction probably exists so that other special enemy systems working on the same lane draw from what remains. If I skipped a refused lane without shrinking the ratio, it would behave differently from a lane stopped by the cap, and later draws under that ratio would have worse odds than intended. So a lane that is too close is simply one more reason to land in that branch. The draw itself is still made first, as it already is when the cap is reached, so the number of random calls for a lane does not depend on the new rule.

For the memory of which lanes were converted I considered reading the neighbouring nodes of row 0 from the grid and asking whether they hold a shielded enemy. That would need the bounds of the grid and a decision about empty nodes, and it would also pick up enemies that got their shield in some other way. A short list of lane indices, emptied at the start of each pass and extended right after a successful conversion, is simpler and matches the wish precisely: the gap concerns enemies shielded in the same pass. It also does not care whether the lanes arrive in index order, which the group does not promise, because the comparison uses the absolute difference against every recorded lane.

The list must be emptied after the status check and before the lane loop. If it kept its content between passes, a lane shielded in one wave would block its neighbours in every later wave, and after a while hardly any lane could be converted at all. Reusing one list also avoids creating a new one on each pass.

The setting belongs in the constructor, since the system has no other configuration of its own and the shielded probability data is probably shared with the other enemy types. The parameterless constructor has to stay, because the code that registers the systems most likely relies on it. It passes a gap of zero, and I let zero or any negative number switch the rule off entirely by returning early. Without that early return, a gap of zero would still refuse a difference of zero, which could only matter if two lane entities shared an index, but I prefer that the default cannot alter anything.

One consequence is worth knowing. Because lanes are decided in scan order, a lane visited early can block its neighbours, while the reverse never happens, so a larger gap favours lanes that come first. A gap as wide as the row also works as a limit of one new shielded enemy per pass. Both follow from deciding lane by lane, and shuffling the lanes would change the results for everyone who sets no gap, so I leave the order alone.

A test should fix the probability at a ratio that makes every draw succeed and give the cap plenty of room. With the parameterless constructor, neighbouring lanes must all be converted. With a gap of 1, no two converted lanes may differ by 1, and a refused lane must show its ratio reduced by the probability times 100. Running a second pass with fresh enemies and ratios should show that the first pass no longer blocks anything. The comment at the top of the file describes the conversion conditions in full, so it has to mention the gap and its default as well.

@@ -2,8 +2,10 @@
  * Upgrades some newly spawned ordinary enemies to shielded ones once the status becomes
  * ENEMIES_SPAWNING. Lanes are scanned one by one. For a lane whose special ratio is above zero,
  * its row-0 enemy is converted when a random draw under that ratio falls below the shielded
- * probability times 100 and the count of living shielded enemies is under maxConcurrentAmount.
- * Otherwise the lane's ratio shrinks by that same amount.
+ * probability times 100, the count of living shielded enemies is under maxConcurrentAmount and
+ * the lane keeps the minimum gap to every lane converted earlier in the same pass. Otherwise
+ * the lane's ratio shrinks by the shielded probability times 100. The gap is passed to the
+ * constructor; by default there is none and neighbouring lanes may both be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
 		private Group _spawnProbabilities;
 		private bool _exceedsMaxLimit;
 		private bool _canSpawn;
+		private bool _tooCloseToShielded;
 
-		public CreateShieldedEnemySystem() {}
+		private readonly int _minLaneGap;
+		// Indices of the lanes converted in the current pass.
+		private readonly List<int> _shieldedLanes = new List<int>();
+
+		public CreateShieldedEnemySystem() : this(0) {}
+
+		// minLaneGap is the number of lanes that must lie between two lanes converted in the
+		// same pass. Zero or less sets no limit.
+		public CreateShieldedEnemySystem(int minLaneGap) {
+			_minLaneGap = minLaneGap;
+		}
 
 		public void SetPool(Pool pool) {
 			_pool = pool;
@@ -38,6 +51,8 @@
 			if (!_pool.gameStatus.value.Equals(GameStatus.ENEMIES_SPAWNING)) {
 				return;
 			}
+			// The gap only concerns enemies shielded together, so earlier passes are forgotten.
+			_shieldedLanes.Clear();
 			foreach (var laneEntity in _lanes.GetEntities()) {
 				if (laneEntity.specialEnemySpawnRatio.ratio <= 0) {
 					continue;
@@ -46,11 +61,14 @@
 					if (_pool.grid.nodes[laneEntity.lane.index, 0] == enemyEntity) {
 						var probability = GetSpawnProbability("shielded");
 						_exceedsMaxLimit = _fellowEnemies.GetEntities().Length >= probability.maxConcurrentAmount;
-						// The draw is made even when the cap is already reached, but it only
-						// decides the outcome when the cap is not reached.
+						_tooCloseToShielded = IsTooCloseToShielded(laneEntity.lane.index);
+						// The draw is made even when the cap is already reached or the lane is too
+						// close to a converted one, but it only decides the outcome when neither
+						// is the case.
 						_canSpawn = UnityEngine.Random.Range(0, laneEntity.specialEnemySpawnRatio.ratio) < probability.ratio * 100f;
-						if (_canSpawn && !_exceedsMaxLimit) {
+						if (_canSpawn && !_exceedsMaxLimit && !_tooCloseToShielded) {
 							ChangeEnemy(enemyEntity, laneEntity);
+							_shieldedLanes.Add(laneEntity.lane.index);
 						} else {
 							laneEntity.specialEnemySpawnRatio.ratio -= (int)(probability.ratio * 100f);
 						}
@@ -66,6 +84,20 @@
 				}
 			}
 			return default(SpawnProbability);
+		}
+
+		// True when fewer than _minLaneGap lanes lie between the given lane and one converted
+		// earlier in this pass. Works for any scan order of the lanes.
+		private bool IsTooCloseToShielded(int laneIndex) {
+			if (_minLaneGap <= 0) {
+				return false;
+			}
+			foreach (var shieldedIndex in _shieldedLanes) {
+				if (Mathf.Abs(shieldedIndex - laneIndex) <= _minLaneGap) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ChangeEnemy(Entity enemyEntity, Entity laneEntity) {
